The creature action menu drifts from the game while it is open. An ability that can be activated but has no valid targets is drawn as unavailable, then becomes available again at the next per-frame check. The menu also never notices that the creature has lost or gained an activatable ability, so it keeps offering stale buttons until it is reopened. While open, the menu should show exactly the abilities the creature currently has, keep ones without valid targets unavailable, stay on a sensible page, and close cleanly when none are left.

The menu makes two decisions when it opens and does not hold on to either of them properly. Init works out which abilities deserve a button, and ShowPage works out whether each button is usable. After that only Update looks at the game again, and it asks a narrower question than the one asked at the start. Both halves of the drift come from that, so I treat them as one problem: an open menu should keep answering the questions it answered when it opened.

The usability half is the plainer one. ShowPage requires both CanActivateAbility and HasValidTargets for some player, while Update requires only CanActivateAbility. Its own comment says as much, noting that Update later rechecks only activation. Whenever the two answers differ, Update wins, because it runs last and writes its result to the button whenever that result differs from the current value.

Take an ability that its controller can activate, on a board with nothing legal to aim at. In ShowPage the first call gives true and the second false, so the button is created with interactable false. On the next Update the present delegate sees only the first call, returns true, finds that it differs from the stored false and sets Interactable to true. With the new lines both places get false, nothing differs and the button stays unavailable. If a legal target appears later, the same check turns true and the button lights up at that moment.

I could add the missing call to the delegate in Update and stop there, but that leaves two copies of one rule, which is how they came apart. Instead I move the rule into a single method, IsAbilityInteractable, and have both ShowPage and Update call it. The ForEachPlayerUntilSuccess call keeps the same arguments as in ShowPage, so the opening state of every button is decided as it is today.

The second half concerns the list itself. Init clears abilityIndexes, walks the creature's ability array and adds the positions that pass its filter. Update then goes through the buttons already built and never revisits the list. An ability that stops being live keeps its button, and one granted while the menu is open gets none until Init runs again.

Since the filter has to run in two situations, I pull the loop out of Init into GatherAbilityIndexes, which fills whichever list it is given. Init passes the real list and then shows the page, as before. The recheck passes a second, reusable list and compares the two. Comparing whole sequences matters more than comparing counts: if one ability is lost while another is gained at a different position, the count stays equal while the positions do not.

I rebuild only on a difference. ShowPage destroys and recreates every button, so calling it each frame would be wasteful and would keep restarting fades and hover events. When the sequences match, the refresh returns false and Update goes on to the per-button check. When they differ, it returns true and Update stops for that frame, because ShowPage has just computed usability for the new buttons, or because the menu has closed.

The refresh happens before the foreach over actionMenuTargets rather than inside it. Rebuilding empties and refills that list, and changing a list while enumerating it throws. Keeping the two steps apart, with an early return between them, avoids the hazard without copying the list.

Paging needs care when the list shrinks. Suppose nine abilities are live and the player is on page 2, counting from zero, which starts at position 7. If one is lost, eight remain and position 7 still exists, so simply checking that the page starts inside the list would accept it. But with eight entries, page 1 already shows 4 to 7 and has no next button, so page 2 would repeat an ability on a page nobody could navigate to. Asking whether the page before offers a next button is the right test. ClampPage applies it repeatedly, and in this case settles on page 1. Growth needs no such step, since a page that could be reached before can still be reached with more entries.

The pointer is the next concern. currentTarget may refer to a button that is about to be destroyed, and a drag ending just then would act on something no longer in the menu. Before rebuilding I end the hover through OnPointerExit, the same route as when the pointer leaves the button. The event system probably reports an enter on whichever new button lies under the pointer, and a second exit for the old one should be harmless, though I want to see that happen in the running scene.

If the last ability disappears, the menu has to close. ShowPage already handles an empty list by calling Disable, but that public method does not clear the modal states, whereas the private lower-case disable does. I know the creature code asks whether ModalState.CreatureActionMenu is active before doing some of its work, so closing the menu and leaving that state set would be a fresh fault. The refresh therefore calls disable itself in the empty case and never reaches ShowPage.

There are two guards. The refresh needs the creature's card to gather abilities, so a creature without one keeps the buttons it has. It also does nothing without a GameController instance, since ShowPage relies on one; the per-button loop already skips its work in that situation. The comments on the list, on the page field and on Update each describe the old arrangement, so I bring them up to date as well.

There is a cost and a limit. The filter now runs once per frame while the menu is active, and target checks run for abilities that pass the activation check; with a handful of abilities that should be cheap, but whether GetAbilities builds a new array on every call still has to be checked. The limit is that I compare positions, not contents, so an ability swapped for another at the same position, with both passing the filter, does not trigger a rebuild, and its icon stays until the next one.

A test should pin down a few things. An activatable ability with no targets stays unavailable after several updates and becomes available once a target exists. Losing one of three abilities leaves two buttons, and gaining one adds a button. Going from nine to eight on page 2 lands on page 1, and going from six to five on page 1 lands on page 0. Losing the only ability closes the menu with both modal states cleared. Finally, several updates with nothing changed must leave the same button instances in place, which guards against rebuilding every frame.

@@ -50,9 +50,14 @@
 
 		/// <summary>
 		/// Positions into the creature's full ability array, kept in array order, for the abilities
-		/// that passed Init's filter; each page shows a slice of this list.
+		/// that passed GatherAbilityIndexes' filter; each page shows a slice of this list.
 		/// </summary>
 		readonly List<int> abilityIndexes = new List<int>();
+		/// <summary>
+		/// Scratch list that RefreshAbilityIndexes gathers into, so checking an open menu does not
+		/// build a new list every frame.
+		/// </summary>
+		readonly List<int> latestAbilityIndexes = new List<int>();
 		/// <summary>
 		/// Buttons built for the current page, page buttons included, in the order they take slots
 		/// around the wedge.
@@ -63,8 +68,8 @@
 
 		Creature creature;
 		/// <summary>
-		/// Zero-based index of the page on screen; Init resets it, and ShowNextPage and
-		/// ShowPreviousPage move it.
+		/// Zero-based index of the page on screen; Init resets it, ShowNextPage and
+		/// ShowPreviousPage move it, and ClampPage pulls it back when abilities are lost.
 		/// </summary>
 		int page;
 
@@ -106,7 +111,16 @@
 			// and returns without rebuilding the list.
 			if(!XDebug.Verify(creature != null, new ParamGuard())) return;
 
-			abilityIndexes.Clear();
+			GatherAbilityIndexes(abilityIndexes);
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Fills the list with the array positions of the creature's live abilities that trigger on
+		/// Activate. Init uses it to open the menu and RefreshAbilityIndexes to recheck it.
+		/// </summary>
+		void GatherAbilityIndexes(List<int> indexes){
+			indexes.Clear();
 
 			// Gather valid abilities to display.
 			var abilities = creature.Abilities.GetAbilities(creature.card.CardData);
@@ -117,10 +131,54 @@
 				// than a running count.
 				if(!ability.IsTriggered(Trigger.Activate)) continue;
 
-				abilityIndexes.Add(i);
-			}
-
+				indexes.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Brings an open menu back in line with the creature's abilities. Returns true when the
+		/// buttons were rebuilt or the menu was closed. A creature without a card keeps the buttons
+		/// it has.
+		/// </summary>
+		bool RefreshAbilityIndexes(){
+			if(creature.card == null || !GameController.IsInstantiated) return false;
+
+			GatherAbilityIndexes(latestAbilityIndexes);
+			if(latestAbilityIndexes.SequenceEqual(abilityIndexes)) return false;
+
+			abilityIndexes.Clear();
+			abilityIndexes.AddRange(latestAbilityIndexes);
+
+			// The hovered button is about to be destroyed, so the hover ends here as if the pointer
+			// had left; otherwise a drag could end on a button that is no longer in the menu.
+			if(currentTarget != null){
+				OnPointerExit(currentTarget);
+			}
+
+			if(abilityIndexes.Count == 0){
+				// Unlike the Disable call in ShowPage, this also clears the modal states.
+				disable();
+				return true;
+			}
+
+			ClampPage();
 			ShowPage();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps back until the page is one that next buttons can still reach. Going from nine
+		/// abilities to eight on page 2 lands on page 1, which then shows 4 to 7; page 2 would
+		/// still start inside the list, but only repeat the last ability.
+		/// </summary>
+		void ClampPage(){
+			while(page > 0){
+				page--;
+				if(HasNextPage()){
+					page++;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -240,13 +298,7 @@
 				for(var i = 0; i < count; i++){
 					var abilityIndex = abilityIndexes[start + i];
 					var ability = abilities[abilityIndex];
-					var interactable = false;
-					// A button starts interactable when any player can activate the ability and it
-					// has valid targets; Update later rechecks only activation.
-					interactable = GameController.Instance.ForEachPlayerUntilSuccess(delegate(Player player){
-						return creature.CanActivateAbility(player, ability, abilityIndex)
-							&& creature.HasValidTargets(player, ability, abilityIndex);
-					}, true);
+					var interactable = IsAbilityInteractable(ability, abilityIndex);
 					var icon = CardAbilities.GetActionIcon(ability.Data);
 					CreateActionMenuTarget(abilityIndex, interactable, icon);
 				}
@@ -340,12 +392,25 @@
 		}
 
 		/// <summary>
-		/// Each frame rechecks whether any player can still activate each ability button and pushes
-		/// the result only when it changed; page buttons and buttons built for another creature are
-		/// skipped.
+		/// True when some player can activate the ability and has valid targets for it. ShowPage and
+		/// Update share this, so a button keeps following the rule it was created with.
+		/// </summary>
+		bool IsAbilityInteractable(SCardAbility ability, int abilityIndex){
+			return GameController.Instance.ForEachPlayerUntilSuccess(delegate(Player player){
+				return creature.CanActivateAbility(player, ability, abilityIndex)
+					&& creature.HasValidTargets(player, ability, abilityIndex);
+			}, true);
+		}
+
+		/// <summary>
+		/// Each frame first rebuilds the page if the creature's activatable abilities changed.
+		/// Otherwise it rechecks whether each ability button is interactable and pushes the result
+		/// only when it changed; page buttons and buttons built for another creature are skipped.
 		/// </summary>
 		void Update(){
 			if(creature == null) return;
+			// A rebuild replaces the buttons and computes their state, so nothing is left to check.
+			if(RefreshAbilityIndexes()) return;
 
 			foreach(var actionMenuTarget in this.actionMenuTargets) {
 				var abilityIndex = actionMenuTarget.AbilityIndex;
@@ -355,12 +420,7 @@
 				SCardAbility ability;
 				if(!GameController.IsInstantiated) continue;
 				if(!creature.GetAbility(actionMenuTarget.AbilityIndex, out ability)) continue;
-				var interactable = GameController.Instance.ForEachPlayerUntilSuccess(delegate(Player player){
-					if(creature.CanActivateAbility(player, ability, actionMenuTarget.AbilityIndex)) {
-						return true;
-					}
-					return false;
-				}, true);
+				var interactable = IsAbilityInteractable(ability, abilityIndex);
 				if(interactable != actionMenuTarget.Interactable) {
 					actionMenuTarget.Interactable = interactable;
 				}
